The two debug actions that read records from jsonList handle a malformed entry badly. The first bad entry aborts the action with a parser exception that does not say which entry is at fault. By then the record list has already been emptied and perhaps partly refilled, so lookups can miss records that were there before.

Both actions should be all or nothing: if any entry cannot be parsed, the existing records stay as they are and nothing is saved. Every bad entry should be reported in the console by its position, as logged errors rather than an exception. Valid input should behave as today.

Both actions destroy before they know they can rebuild. saveFromJsonsDebug assigns a fresh empty list to BaseVEntity<MResourceVEntity>.s_DataList and then parses straight into it, while loadFromJsonsDebug calls dataList.Clear () and does the same with dataList. JsonUtility.FromJsonOverwrite raises an ArgumentException on malformed JSON, and nothing around either loop catches it, so a single typo in one string leaves the target list holding only the records that came before it.

For the save action this matters beyond the inspector. The save () call comes after the loop, so the stored data is not touched, but the static list in memory is already truncated. ResourceDataCtrl looks a resource up in that same static list by res_nm with FirstOrDefault and then reads res_path from the result. A record that vanished because of an unrelated typo would therefore probably surface there as a null reference, far from the JSON that caused it.

The second weakness is the message. The parser's exception describes the syntax problem but knows nothing about jsonList, so whoever pasted in forty strings has to work out by hand which one is broken. It also stops at the first failure, so two bad entries take two rounds to find.

Take three entries: {"res_nm":"a"}, then {"res_nm":"b" with its closing brace missing, then {"res_nm":"c"}. Under the present lines the save action puts a new list in s_DataList, adds the record for a, throws on the second string and never reaches save (). The static list now holds one record, whatever it held before. Under the new lines all three strings are tried, the console shows an error starting with jsonList[1] together with the parser's message and the offending text, then a second error saying that 1 of 3 entries could not be parsed and nothing was saved. s_DataList is still the list it was. If the second string is repaired, parsing yields three records in order, they become s_DataList and save () runs, exactly as now.

The fix is to parse everything into a separate list first and touch the real one only on full success. The two loops differ only in where they put the result, so one private helper, tryParseJsons, can serve both and return whether every entry was good. Each action then adds its own closing message, because the consequence differs: one saved nothing, the other left dataList alone. I could instead wrap each existing loop in a try block and restore the old list on failure, but that repeats the handling twice and still stops at the first bad entry. Skipping bad entries and keeping the good ones is worse still for the save action, since it would write a store that silently lacks records.

I catch only System.ArgumentException, the type JsonUtility uses for text it cannot parse. Anything else is not a mistake in the JSON and should still surface as an exception; since parsing now finishes before either list is touched, such a failure does no damage to the records either. The visible difference is that a malformed entry no longer throws out of these two public methods: code calling them directly would get a logged error and a normal return. They are context menu actions, so I expect no caller depends on the exception, though that is worth a quick check.

In the load action I keep the clear and fill dataList with AddRange instead of assigning the parsed list to it. dataList is probably the same list object as the static one in some workflows, and swapping the reference would quietly change who sees the new records. Clearing and refilling keeps the object identity the present lines have. The save action already assigns a new list, so there the parsed list can simply take that place.

An empty jsonList has no failures, so the save action still stores an empty list and the load action still empties dataList; the existing comment about the empty case remains true. I do not add a rule for blank strings either: they go to FromJsonOverwrite as before, and whatever it accepts is still accepted. The header comment describes where parsed JSON lands, so it should also say that this happens only when every entry parses.

A test should seed s_DataList and dataList with known records, run each action with a broken middle entry, and check that both lists keep the same contents and that the logged error names index 1. A second case with two broken entries should expect both indexes in the log. A third with only valid entries should confirm the order of the records and that dataList is still the same list object after loading.

@@ -3,6 +3,8 @@
  * editor component that converts such records to and from JSON. Parsed JSON lands either in the
  * component's dataList or directly in BaseVEntity's static list, followed by a static save. The
  * save and load actions always rewrite jsonList from the records afterwards.
+ * Parsing is all or nothing: if any entry of jsonList is malformed, each bad entry is logged with
+ * its index and neither list is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,26 +39,30 @@
 
 	[ContextMenu ("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug () {
+		List<MResourceVEntity> parsedList;
+		if (!tryParseJsons (out parsedList)) {
+			int failedCount = jsonList.Count - parsedList.Count;
+			Debug.LogError ("Save from Jsons: " + failedCount + " of " + jsonList.Count
+				+ " entries could not be parsed. Nothing was saved.", this);
+			return;
+		}
 		// Replacing the list means the store ends up holding exactly the records parsed from
 		// jsonList; an empty jsonList saves an empty list.
-		BaseVEntity<MResourceVEntity>.s_DataList = new List<MResourceVEntity> ();
-
-		foreach (string json in jsonList) {
-			MResourceVEntity vEntity = ScriptableObject.CreateInstance<MResourceVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			BaseVEntity<MResourceVEntity>.s_DataList.Add (vEntity);
-		}
+		BaseVEntity<MResourceVEntity>.s_DataList = parsedList;
 		BaseVEntity<MResourceVEntity>.save ();
 	}
 	[ContextMenu ("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug () {
+		List<MResourceVEntity> parsedList;
+		if (!tryParseJsons (out parsedList)) {
+			int failedCount = jsonList.Count - parsedList.Count;
+			Debug.LogError ("Load from Jsons: " + failedCount + " of " + jsonList.Count
+				+ " entries could not be parsed. dataList was left unchanged.", this);
+			return;
+		}
+		// Refilled in place, so anything else that refers to this list sees the new records.
 		dataList.Clear ();
-
-		foreach (string json in jsonList) {
-			MResourceVEntity vEntity = ScriptableObject.CreateInstance<MResourceVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			dataList.Add (vEntity);
-		}
+		dataList.AddRange (parsedList);
 	}
 	[ContextMenu ("Save (Debug)")]
 	public void saveDebug () {
@@ -75,6 +81,24 @@
 		setJsonsDebug (dataList);
 	}
 
+	// Parses every entry of jsonList, in order. Entries that cannot be parsed are logged with their
+	// index and left out of parsedList; the result is true only if there were none.
+	bool tryParseJsons (out List<MResourceVEntity> parsedList) {
+		parsedList = new List<MResourceVEntity> ();
+
+		for (int i = 0; i < jsonList.Count; i++) {
+			MResourceVEntity vEntity = ScriptableObject.CreateInstance<MResourceVEntity> ();
+			try {
+				JsonUtility.FromJsonOverwrite (jsonList [i], vEntity);
+				parsedList.Add (vEntity);
+			} catch (System.ArgumentException e) {
+				Debug.LogError ("jsonList[" + i + "] could not be parsed: " + e.Message
+					+ "\n" + jsonList [i], this);
+			}
+		}
+		return parsedList.Count == jsonList.Count;
+	}
+
 	void setJsonsDebug (List<MResourceVEntity> dataList) {
 		jsonList.Clear ();
 		foreach (MResourceVEntity vEntity in dataList) {
